When loading the cash register list fails, the failure is only logged. The user sees an empty list that looks exactly like "no registers". When saving the selected register fails, nothing visible happens. Both failures should tell the user what went wrong, and the log should say which operation failed.

Today every command's ThrownExceptions stream is only logged, with `_logger.Error(ex, ex.Message)`. Suppose `_posClient.GetPosList()` or `_configurationService.Load()` throws inside `LoadPosItems`, for example on a connection timeout. The worker task faults, the log gets the exception text, and `Items` stays empty. `ItemsCount` keeps its default of 0. On screen this is indistinguishable from a server that really has no registers.

`SaveConfig` has the same gap. If `_configurationService.Save` throws, the success notification and the window close never run, so the window simply stays open. The user gets no hint that the key was not stored.

Passing `ex.Message` as the Serilog message template is also fragile. Any braces in the message are parsed as template holes, and the log line never says which operation failed.

I will handle this where the failures already end up, in the ThrownExceptions subscriptions of `LoadPosItemsCommand` and `SaveConfigCommand`. Wrapping the task bodies in try/catch would also work. It would re-indent most of both methods and duplicate what ReactiveCommand already routes to these streams. `LoadConfig` deliberately does not await the load, so the `LoadPosItemsCommand` subscription is also the only place that sees load failures.

Each subscription will log with a fixed template that names the operation, passing the message as a property. Then it shows a notification through `_dialogService.ShowNotification`, in the same shape and language as the success message. `SaveConfig` already calls `ShowNotification` from a worker task, and the dialog probably blocks until it is dismissed. For that reason I observe the exceptions on `RxApp.TaskpoolScheduler` rather than the main-thread scheduler the command delivers on. The comment in `LoadConfig` describing that subscription as log-only has to be updated.

Edge cases. A save failure leaves the window open and `_disposables` intact, so the user can retry after dismissing the notice. A failure thrown after `_disposables.Dispose()` inside the close step produces no notice, because the subscription is already gone. That is right, since the key has been saved by then.

A test should make `GetPosList` throw and assert that one notification is shown and that `Items` stays empty. It should also make `Save` throw and assert that the error notification appears instead of the success one and that the window is not closed.

@@ -73,9 +73,27 @@
 
             _disposables = new CompositeDisposable();
             _disposables.Add(LoadConfigCommand.ThrownExceptions.Subscribe(ex => { _logger.Error(ex, ex.Message); }));
-            _disposables.Add(SaveConfigCommand.ThrownExceptions.Subscribe(ex => { _logger.Error(ex, ex.Message); }));
+            _disposables.Add(SaveConfigCommand.ThrownExceptions
+                .ObserveOn(RxApp.TaskpoolScheduler)
+                .Subscribe(ex =>
+                {
+                    _logger.Error(ex, "Failed to save the selected cash register: {Message}", ex.Message);
+                    _dialogService.ShowNotification(
+                        title: "Не удалось сохранить настройки",
+                        content: "Выбранная касса не сохранена.\nПопробуйте ещё раз.",
+                        actionText: "Хорошо");
+                }));
             _disposables.Add(BackCommand.ThrownExceptions.Subscribe(ex => { _logger.Error(ex, ex.Message); }));
-            _disposables.Add(LoadPosItemsCommand.ThrownExceptions.Subscribe(ex => { _logger.Error(ex, ex.Message); }));
+            _disposables.Add(LoadPosItemsCommand.ThrownExceptions
+                .ObserveOn(RxApp.TaskpoolScheduler)
+                .Subscribe(ex =>
+                {
+                    _logger.Error(ex, "Failed to load the cash register list: {Message}", ex.Message);
+                    _dialogService.ShowNotification(
+                        title: "Не удалось загрузить список касс",
+                        content: "Проверьте подключение\nи откройте настройку снова.",
+                        actionText: "Хорошо");
+                }));
             // AutoRefresh re-emits a change when an item raises a property change, so toggling
             // Selected on an entry re-runs this query. The query scans only the changes in each
             // batch, not the whole collection. When no changed entry is selected, the Where drops
@@ -144,8 +162,8 @@
             return Observable.Start(() =>
             {
                 // The returned task is not awaited, so LoadConfig completes before the items
-                // arrive; failures surface through LoadPosItemsCommand's ThrownExceptions log
-                // subscription.
+                // arrive; failures surface through LoadPosItemsCommand's ThrownExceptions
+                // subscription, which logs them and tells the user the list could not be loaded.
                 LoadPosItemsCommand.Execute().RunAsync(CancellationToken.None);
             }, RxApp.MainThreadScheduler);
         }
